The context-menu tests only check what happens when a dialog is confirmed. Nothing checks that closing the rule or move dialog without an answer leaves the rules and the inbox as they were. The read and unread entries are only tested on an IMAP mail, never on a local POP mail.

The dialog helper has its own weakness. If a dialog never appears, its timer stays armed and could answer the same dialog in a later test. A test also cannot tell whether its answer ever ran.

The dialog paths, their cancel cases and the POP read state should be covered, with failures that say what went wrong.

The helper that answers dialogs, WhenShown, creates a Windows Forms timer with a 100 ms interval. Each tick looks for a visible open form of the requested type. When it finds one, the timer stops and the answer runs. The timer only stops in that case. If the menu entry never opens the dialog, for example because the entry's handler fails or the dialog type changes, the timer keeps ticking for the rest of the process. Every later call to Until or any other message pump keeps it alive. A later test that opens a SimpleRuleCreator or MoveMails for its own reasons would then be answered by an earlier test's lambda. That is a cross-test coupling that is hard to trace.

The second weakness is that the caller learns nothing from WhenShown. In the rule test, captions starts as null and is only filled inside the answer. If the dialog never shows, Assert.All(captions, ...) receives null and fails with an argument error that says nothing about the dialog. In the move part a missing dialog is only noticed indirectly, when the mail is not found in the trash.

I want WhenShown to return something the test can ask: was the dialog answered? The simplest form that fits the file's style is a Func<bool>. The file already passes Func<bool> to Until, so it reads naturally. Changing the return type from void to Func<bool> keeps every existing call statement compiling, because a discarded return value is fine in C#.

The flag is set after the answer runs, not before. If the answer throws, the flag stays false and the test reports "not answered" instead of claiming success.

WhenShown also gets a lifetime: an optional seconds parameter, 30 by default. It is measured as a deadline from the moment the timer is armed. The check is made inside the tick, so it runs on the UI thread like everything else the timer does. A timer that outlives its deadline stops and disposes itself without looking for forms. A timer that does answer is also disposed, so no instance lingers. I keep the check inside the tick rather than adding a second timer or a thread. The file's comment already explains that these ticks only happen while messages are pumped, and a stopped pump means nothing can be answered anyway. Disposing a Forms timer from inside its own Tick handler is allowed.

Consider a test whose dialog never opens. Today the timer ticks roughly ten times a second indefinitely. With the new lines it ticks until thirty seconds after arming, then stops for good, and the test's check of the returned function fails with a clear message. Now consider the normal case, where the dialog shows within the first tick or two. The answer clicks OK, the flag becomes true, and ShowDialog returns to the PerformClick caller. The assertion right after the click then passes.

With that in place, the existing rule-and-move test gets two sharper checks. It asserts that the rule dialog was answered before it examines captions, and that the move dialog was answered before it looks in the trash. No existing assertion is removed or loosened. The comment about captions still holds.

The missing cases come next. The first is cancelling. Both menu entries open modal dialogs; the existing test reads captions right after PerformClick returns, which shows they do. A user can close either dialog without confirming, and the module must then create no rule and move no mail.

I do not know the names of the cancel buttons, and I will not guess them. Closing a modal form sets its DialogResult to Cancel, exactly as the close box does, so the answer is dialog.Close(). The new test writes one POP mail, receives it, shows the inbox and focuses that mail. It counts app.RulesList before and after a cancelled "Create rule" and expects the counts to be equal. After a cancelled "Move mails" it expects the subject still in the inbox and absent from the trash.

One ordering effect matters. The confirming test uses RulesList.Single(), which only holds if the list was empty before. If the cancel test wrongly created a rule, that test would fail too. That is an honest failure, and the cancel test's own assertion names the cause first.

The second gap is the read state of a local mail. The IMAP test proves that the focused mail becomes read after the module's delay. It then proves that "Mark as unread" keeps it unseen for six pumped seconds while it stays focused, but only through the server's Seen flag plus one final Status check. A POP mail has no server flag; its only state is the Status of the row.

The new POP test polls that Status through Until, which pumps messages so the module's own timers run. It expects a value other than NotRead within ten seconds, which is probably the same automatic marking the IMAP test relies on. It then clicks "Mark as unread" and expects NotRead at once. Until over six seconds must return false, so the row must not be re-read while it stays focused. Finally "Mark as read" must leave it something other than NotRead. Only NotRead is known to me among the statuses, so the read case is asserted as "not NotRead" rather than as a specific value.

To read the status freshly from the grid each time, I add a small static Status(GridView) helper. It returns the focused row's Email.Status as an int. The existing comparison with (int)EmailStatus.NotRead shows the status compares as an int, so the helper probably needs no conversion. The IMAP test also uses the helper. There I add one check that the status is not NotRead right after "Mark as read", next to the existing Seen assertion, and rewrite the existing NotRead check through the helper. For a row whose Status is NotRead, that check gives the same result as before.

Edge cases. A subject that occurs twice would break Focus and the Subjects lookups, so every new subject carries a Guid like the existing ones. Both new tests end with Settle() as the others do, so the shared fixture is left quiet for the next test. The cancel test only reads the rule list and makes no rule, so no rule file needs deleting. MenuItem and Until keep their signatures, so the print test's use of MenuItem and the other tests' use of Until are untouched.

@@ -56,11 +56,12 @@
             Assert.True(Until(() => Seen(subject), 10), "not read after the delay");
             MenuItem(list, "Mark as read").PerformClick();
             Assert.True(Seen(subject));
+            Assert.NotEqual((int)EmailStatus.NotRead, Status(list));
             MenuItem(list, "Mark as unread").PerformClick();
             // Here a false result is the pass: six seconds of pumped messages with the row still
             // focused must not set Seen again.
             Assert.False(Until(() => Seen(subject), 6), "read again");
-            Assert.Equal((int)EmailStatus.NotRead, ((Email)list.GetRow(list.FocusedRowHandle)).Status);
+            Assert.Equal((int)EmailStatus.NotRead, Status(list));
 
             // not stored here: a double click fetches it from the server
             File.Delete(Path.Combine(inbox.PathAbsolute, mail.FileName));
@@ -79,6 +80,34 @@
             Settle();
         }
 
+        [Fact]
+        public void PopMailMarkedUnreadStaysUnreadWhileFocusedAndIsMarkedReadAgain()
+        {
+            string subject = "status " + Guid.NewGuid();
+            Write(imap, PopAddress, subject);
+            ReceivePop();
+            GridView list = ShowInbox();
+            Focus(list, subject);
+
+            // read once the module's delay has passed, as the IMAP mail is; a local mail has no
+            // server flag, so the row's status is all there is to check
+            Assert.True(Until(() => Status(list) != (int)EmailStatus.NotRead, 10), "not read after the delay");
+            MenuItem(list, "Mark as unread").PerformClick();
+            Assert.Equal((int)EmailStatus.NotRead, Status(list));
+            // As for the IMAP mail, a false result is the pass: the row stays focused for six
+            // seconds of pumped messages and must not be read again.
+            Assert.False(Until(() => Status(list) != (int)EmailStatus.NotRead, 6), "read again");
+            MenuItem(list, "Mark as read").PerformClick();
+            Assert.NotEqual((int)EmailStatus.NotRead, Status(list));
+            Settle();
+        }
+
+        /// <summary>The status of the focused mail, read from its row anew on every call.</summary>
+        static int Status(GridView list)
+        {
+            return ((Email)list.GetRow(list.FocusedRowHandle)).Status;
+        }
+
         /// <summary>
         /// Yields the control's own text first, then each child's subtree depth first.
         /// </summary>
@@ -132,7 +161,7 @@
 
             Focus(list, archived);
             string[] captions = null;
-            WhenShown<SimpleRuleCreator>(dialog =>
+            Func<bool> ruleAnswered = WhenShown<SimpleRuleCreator>(dialog =>
             {
                 // The captions are read before any box is checked, to test that their text was
                 // formatted.
@@ -142,6 +171,7 @@
                 ((Button)dialog.Controls.Find("btOK", true)[0]).PerformClick();
             });
             MenuItem(list, "Create rule").PerformClick();
+            Assert.True(ruleAnswered(), "rule dialog not answered");
             Assert.All(captions, c => Assert.DoesNotContain("{", c));   // no placeholder left unformatted
             // Single holds only if the rule list was empty before this rule was made.
             MailRule rule = app.RulesList.Single();
@@ -155,7 +185,7 @@
             Assert.DoesNotContain(archived, Subjects(app.MailDataInbox));
 
             Focus(list, moved);
-            WhenShown<MoveMails>(dialog =>
+            Func<bool> moveAnswered = WhenShown<MoveMails>(dialog =>
             {
                 // The folder browser's first child control is taken as its TreeView.
                 TreeView folders = (TreeView)dialog.Controls.Find("folderBrowser1", true)[0].Controls[0];
@@ -165,8 +195,34 @@
                 ((Button)dialog.Controls.Find("btOK", true)[0]).PerformClick();
             });
             MenuItem(list, "Move mails").PerformClick();
+            Assert.True(moveAnswered(), "move dialog not answered");
             Assert.Contains(moved, Subjects(app.MailDataTrash));
             Assert.DoesNotContain(moved, Subjects(app.MailDataInbox));
+            Settle();
+        }
+
+        [Fact]
+        public void ContextMenuDialogsClosedWithoutAnswerChangeNothing()
+        {
+            string kept = "to keep " + Guid.NewGuid();
+            Write(imap, PopAddress, kept);
+            ReceivePop();
+            GridView list = ShowInbox();
+            Focus(list, kept);
+
+            // Closing a modal dialog gives it the Cancel result, as the user's close box would.
+            int rules = app.RulesList.Count();
+            Func<bool> ruleClosed = WhenShown<SimpleRuleCreator>(dialog => dialog.Close());
+            MenuItem(list, "Create rule").PerformClick();
+            Assert.True(ruleClosed(), "rule dialog not shown");
+            Assert.Equal(rules, app.RulesList.Count());
+
+            // The mail is still focused, and a closed move dialog leaves it where it was.
+            Func<bool> moveClosed = WhenShown<MoveMails>(dialog => dialog.Close());
+            MenuItem(list, "Move mails").PerformClick();
+            Assert.True(moveClosed(), "move dialog not shown");
+            Assert.Contains(kept, Subjects(app.MailDataInbox));
+            Assert.DoesNotContain(kept, Subjects(app.MailDataTrash));
             Settle();
         }
 
@@ -218,22 +274,39 @@
             }
         }
 
-        /// <summary>Answers the dialog of that type once it is shown.</summary>
-        static void WhenShown<T>(Action<T> answer) where T : Form
-        {
+        /// <summary>
+        /// Answers the dialog of that type once it is shown; the result tells whether the answer
+        /// has run. A dialog not shown within the seconds is no longer waited for, so the timer
+        /// cannot answer a dialog of the same type that a later test opens.
+        /// </summary>
+        static Func<bool> WhenShown<T>(Action<T> answer, int seconds = 30) where T : Form
+        {
+            bool answered = false;
+            // The deadline counts from arming, and is checked on the ticks themselves.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             // A Windows Forms timer ticks on the UI thread, so only while messages are pumped.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                if (DateTime.Now > end)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 // The Visible test skips forms that are open but not yet shown.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
                     return;
                 // Stopped before answering, so each dialog is answered only once.
                 timer.Stop();
+                timer.Dispose();
                 answer(dialog);
+                // Set only after the answer ran, so an answer that throws reads as not answered.
+                answered = true;
             };
             timer.Start();
+            return () => answered;
         }
     }
 }
